A training row can only be driven as a whole or through the tiles themselves. Code that knows just which game changed, for example because its download ended, must refresh all four tiles or keep hold of a tile, and a tile shows another game once the row is refilled. Let callers refresh, select or mark as waiting the tile for a given game, get that tile, and learn whether the row shows the game at all. A row should also be able to list its usable games. All existing calls must keep behaving as they do now.

The row works in two ways today. RefreshState with no argument loops over all of _items and calls RefreshItem on each one, and the overloads of RefreshSelected and UpdateWaitDownloadState that take a list act on tiles the caller already holds. Neither way starts from a game. Once Init has handed infoList[startIndex + i] to a tile, the row itself forgets which entry went where, so it cannot answer a question such as "are you showing this game?".

That matters because a tile is a slot, not a game. Init can run again with another startIndex or another list, and the same four widgets then stand for other games. A caller that holds a List of TrainItemWidget across such a refill holds positions whose meaning has moved. Code that reacts to a single download most naturally knows the TrainingGameInfo, and it has to translate that into a tile before the row can help it.

Take a list of ten infos and a startIndex of 8. Slots 0 and 1 receive infos 8 and 9, and slots 2 and 3 are hidden. If info 9 changes state, the only call that needs no tile is the broadcast, which runs RefreshItem on all four widgets. With the row remembering its games, asking it to refresh info 9 finds index 1, refreshes that one widget and returns true. Asking about info 3 finds nothing, touches no tile and returns false.

Now refill the same row with startIndex 4. Slot 1 shows info 5. A caller that kept the slot 1 tile from the first fill and passes it in a list to RefreshSelected acts on info 5, although it meant info 9. Under the game-based overload the same intention gives index -1 for info 9, so the result is false and nothing is selected by mistake. That is the clearest gain, beyond saving three refreshes.

For the record I use a List of TrainingGameInfo called _infos, created in Initialize next to the tiles. Init clears it before the loop and adds an entry each time it fills a tile. The condition startIndex + i >= infoList.Count can only turn from false to true as i grows, so the filled slots always come first. The list index and the slot index are therefore the same number, and no separate mapping is needed.

An array of four would also work, but then every hidden slot needs an explicit empty value, and a lookup has to tell an empty slot from a real match. With the list, a hidden slot simply has no entry. A row that has been initialised but not yet filled has an empty list and answers false to everything, without asking the tiles about their own state at all.

Another option is to keep only startIndex and a reference to infoList and compute the entry when asked. I reject that because the list belongs to the caller. If it is sorted or trimmed after Init, the computed entry no longer matches what the tile was given. Copying up to four entries at fill time keeps the answer tied to what was actually put into the tiles, at negligible cost.

I could also ask the tile which game it shows. The tile probably keeps the info passed to its Init, but relying on that would tie the row to a member of another class that I would first have to check. The row is the one that hands the games out, so recording them here is the smaller assumption, and it leaves the tile class untouched.

The lookup goes through IndexOf, which uses the default equality of TrainingGameInfo. If that type does not define its own equality and is a class, the caller has to pass the same instance that was in the list. That is probably natural, since the training lists seem to be shared, but whoever reports a finished download should be checked for building a fresh info object. In that case the row answers false instead of touching the wrong tile.

The three new overloads return a bool, and it means only that the row shows the game. It does not promise that the selection changed: Selected on the tile still decides that, and I pass select and refreshState straight through to it. Likewise the waiting overload calls the same UpdateWaitDownloadState on the tile as the list version does, so the comment about selection and the move to 等待下载 holds for both.

If a row held the same game twice, only the first tile would be reached. I accept that, because a list of games for one room type probably names each game once. A game could still sit in rows of different room types, so a caller that wants every appearance should ask all its rows and not stop at the first true. FindItemByInfo is public for callers that want the tile itself, with null meaning that the row does not show the game.

Callers that think in games also need a starting point, so GetFreeInfos returns the games behind the usable tiles. It asks GetFreeItemTypes for the tiles and keeps the entries of _infos whose tile is in that result. That way there is one definition of usable, and the games come out in slot order. Writing a second loop with its own state checks would invite the two answers to drift apart.

Existing callers are not affected. The code that builds rows adds the widget through AddWidget and creates each row from a room type, an index and a list of infos, and neither the constructor nor the signature of Init changes. The new overloads take a TrainingGameInfo first, so a call with two bools or with a list of tiles still binds where it does today. I leave ReInit without a counterpart, since resetting is about the row as a whole. The opening comment gains a sentence, because it describes how the row can be addressed.

A test should fill a row from ten infos at startIndex 8 and pin that info 9 resolves to the second tile, while info 3 gives null from the lookup and false from each overload. It should then fill the same row at startIndex 4 and check that info 9 is no longer found and info 5 now is, which proves that the record is cleared. A last case should compare GetFreeInfos with GetFreeItemTypes for equal count and order, including a row with hidden slots.

@@ -4,7 +4,9 @@
  * to them. Init shows the entries that begin at startIndex and hides the tiles past the end of the
  * list. Hidden tiles mark themselves, so the broadcast ReInit, RefreshState and RefreshSelected
  * calls leave them alone. The list-based overloads act only on tiles found in the caller's list,
- * so a caller can track a choice that spans several rows.
+ * so a caller can track a choice that spans several rows. The game-based overloads act on the tile
+ * that shows a given game and return false when this row does not show it, so a caller can follow
+ * a game even after the rows are refilled and the tiles stand for other games.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         public GameObject ItemObj04 { get; private set; }
 
         private TrainItemWidget[] _items;
+
+        // Games shown by the filled tiles. Filled tiles always come first, so _infos[i] belongs to
+        // _items[i], and hidden tiles have no entry.
+        private List<TrainingGameInfo> _infos;
 
         protected TrainFourWidget(Transform trans) : base(trans)
         {
@@ -62,6 +68,7 @@
             _items[1] =  this.AddWidget<TrainItemWidget>(ItemObj02.transform);
             _items[2] =  this.AddWidget<TrainItemWidget>(ItemObj03.transform);
             _items[3] =  this.AddWidget<TrainItemWidget>(ItemObj04.transform);
+            _infos = new List<TrainingGameInfo>(_items.Length);
         }
 
         public void Init(int startIndex, List<TrainingGameInfo> infoList, SpriteRoomTrainingType roomType,Action<TrainItemWidget> callback,GameProxy gameData)
@@ -75,6 +82,8 @@
                 Title_Rect.sizeDelta += new Vector2((size - 1) * 46, 0f);
             }
             
+            // A refilled row must forget the games of its earlier fill.
+            _infos.Clear();
             for (int i = 0; i < _items.Length; i++)
             {
                 // Example: startIndex 8 with 10 infos fills slots 0 and 1 with infos 8 and 9, and
@@ -86,6 +95,7 @@
                 else
                 {
                     _items[i].Init(infoList[startIndex + i],gameData);
+                    _infos.Add(infoList[startIndex + i]);
                     // Only filled tiles get the click callback; hidden tiles ignore taps anyway.
                     _items[i].SetOnClickCallback(callback);
                 }
@@ -111,6 +121,19 @@
                 _items[i].RefreshItem();
             }
         }
+
+        public bool RefreshState(TrainingGameInfo info)
+        {
+            // Refreshes only the tile of this game, for example when its download ends.
+            TrainItemWidget item = FindItemByInfo(info);
+            if (item == null)
+            {
+                return false;
+            }
+
+            item.RefreshItem();
+            return true;
+        }
         
         public void RefreshSelected(bool select,bool refreshState=false)
         {
@@ -134,6 +157,20 @@
             }
         }
 
+        public bool RefreshSelected(TrainingGameInfo info, bool select, bool refreshState=false)
+        {
+            TrainItemWidget item = FindItemByInfo(info);
+            if (item == null)
+            {
+                return false;
+            }
+
+            // True means the game is shown here; the tile itself still decides whether its
+            // selection may change.
+            item.Selected(select,refreshState);
+            return true;
+        }
+
         public void UpdateWaitDownloadState(List<TrainItemWidget> dList)
         {
             for (int i = 0; i < _items.Length; i++)
@@ -144,6 +181,45 @@
                     _items[i].UpdateWaitDownloadState();
                 }
             }
+        }
+
+        public bool UpdateWaitDownloadState(TrainingGameInfo info)
+        {
+            TrainItemWidget item = FindItemByInfo(info);
+            if (item == null)
+            {
+                return false;
+            }
+
+            item.UpdateWaitDownloadState();
+            return true;
+        }
+
+        public TrainItemWidget FindItemByInfo(TrainingGameInfo info)
+        {
+            // Only filled tiles have an entry in _infos, so a hidden tile is never returned.
+            int index = _infos.IndexOf(info);
+            if (index < 0)
+            {
+                return null;
+            }
+            return _items[index];
+        }
+
+        public List<TrainingGameInfo> GetFreeInfos()
+        {
+            // GetFreeItemTypes decides which tiles are usable; this only turns them into games, in
+            // slot order.
+            List<TrainItemWidget> freeItems = GetFreeItemTypes();
+            List<TrainingGameInfo> freeInfos = new List<TrainingGameInfo>();
+            for (int i = 0; i < _infos.Count; i++)
+            {
+                if (freeItems.Contains(_items[i]))
+                {
+                    freeInfos.Add(_infos[i]);
+                }
+            }
+            return freeInfos;
         }
 
         public List<TrainItemWidget> GetFreeItemTypes()
